Each active GIS trigger should have exactly one monitor from the moment the manager is ready, and today startup does not guarantee that. A trigger switched on or off while the manager is still connecting can be missed until the next restart, and a start message at the wrong moment can leave two monitors for one trigger. Replacing the monitor of an edited trigger can also fail halfway and leave the trigger unwatched; the earlier monitor should then keep running. Construction must still wait for all three hub connection attempts and still succeed when one fails.

The list in _activeTriggers is supposed to mirror the set of active trigger definitions. Two sources feed it: the repository, read once through initActiveTriggers, and the start and stop messages from the data dissemination hub. Each source is reasonable alone. The trouble is how the constructor joins them, because it reads the repository while the hub connection is still being set up in the background.

The first hole is a lost change. The constructor calls Connect on _ddProvider, and the continuation attaches enableTrigger and disableTrigger only once that succeeds. Meanwhile the constructor goes on to initActiveTriggers and only then reaches Task.WaitAll. If the read finishes before the handlers are attached, any trigger switched on or off in between is in neither source: the read was too early and the message had no listener. Nothing afterwards looks at the repository as a whole again, so the mismatch lasts until another message arrives for that trigger or the process restarts.

The second hole is the opposite order. If the connection completes quickly, enableTrigger can run after the list is created but before initActiveTriggers takes the lock. It adds a monitor for the trigger, and the startup loop then adds another without checking whether that ID is already present. The comment in enableTrigger says at most one monitor exists per ID because that method adds one at a time, but it overlooks that the startup loop adds monitors too.

Take a trigger T that is active in the repository, with a start message for it landing in that window. Today the list goes from empty to one entry for T, and the startup loop makes it two. A later start message removes the first match and adds a fresh monitor, so the count stays at two and one of them still carries the old definition. Position and speed updates then probably reach both, and whatever T does when it fires probably happens twice. With the new order and a shared way of placing monitors, the startup pass replaces the early entry, and the list holds one T throughout.

Now take a trigger U that is switched on just after the repository has been read but before the handlers are attached. Today the list ends up without U even though U is active. If the read happens after Task.WaitAll, the handlers are already in place whenever the connection succeeded. A change to U made before the read is found by the read, and a change made after it arrives as a message. That closes the gap without keeping a log of messages or reading the repository twice.

That guarantee assumes the active flag is saved before the corresponding message goes out. This is probably how the sender works, since enableTrigger itself loads the definition by ID when the message arrives and would find nothing useful otherwise, but it still has to be checked. If a stop message were sent ahead of the save, the startup read could bring the trigger back. The present code has the same weakness, so the new order does not make it worse.

There is also a smaller ordering hazard. Today the data dissemination connection is opened before _eventProvider, _serviceNoAuth and _activeTriggers are assigned, although enableTrigger uses all three. A message that arrives very early would hit lock on a null list and throw. Creating the list earlier on its own would be worse: the handler would then get through and build a monitor around an event provider or service that does not exist yet. The cleaner answer is to open this connection last, once everything a monitor is built from is in place.

I considered attaching the two handlers before calling Connect, which would narrow the window between connecting and listening. That changes what happens after a failed connection, since the current comment says the handlers exist only after a successful one, and it relies on the provider accepting subscriptions that early. With the repository read placed after the wait, that window no longer matters, so the continuation can stay as it is.

The third problem sits in enableTrigger itself. It removes the old monitor first and only then loads the definition and constructs the replacement. If SelectById or the GISTriggerMonitor constructor throws, the catch that follows absorbs the exception, but the old monitor has already gone. For an edited trigger V, the list goes from one entry to none, and an active trigger is silently left unwatched. Building the new monitor first and swapping only when it exists leaves V with its previous definition, which is a much better state than no monitoring at all.

Both paths need the same operation: build a monitor for a definition, drop any existing one for that ID, and add the new one. I put that in a private setMonitor called from the startup loop and from enableTrigger, both of which already hold the lock on _activeTriggers. It uses RemoveAll rather than a first match, so the rule of one monitor per ID is established at the single place that adds entries instead of being assumed in a comment. The alternative of skipping IDs already present during startup would also avoid duplicates, but it would give the two paths different rules for no gain.

Replacing an early monitor during startup costs nothing in practice. Observations are not forwarded until StartMonitoring is called, and the hosting service can only call that on a manager that has finished constructing, so the discarded monitor has seen no position or speed. In a running system the replacement behaves as before: the new monitor goes to the end of the list, and the swap happens under the same lock.

When the data dissemination connection fails, its continuation logs the fault and completes, so Task.WaitAll returns and the repository read still runs. The manager then holds the triggers active at startup and receives no later changes, exactly the degraded mode it has today. An exception from the read itself still leaves the constructor, just after the wait instead of before it. Construction takes a little longer because the read no longer overlaps with connecting, which seems a fair price since it already waits for all three attempts.

The opening comment describes building monitors first and waiting afterwards, so it has to state the new order, and the list of connections there should follow it too. The description of _activeTriggers is the right place to record that it holds at most one monitor per trigger ID, and the summary on enableTrigger should say what happens when a replacement cannot be built. The public surface stays the same, so the container registration and the service that starts and disposes the manager need no change.

A test should pin down four things. A start message raised before the startup read leaves one monitor for the trigger, and a stop message afterwards leaves none. A definition that becomes active while the connection is pending has a monitor once construction returns. When loading the definition fails during a start message for a trigger already monitored, the earlier monitor is still there. And a faulted data dissemination connection still yields a constructed manager holding the active definitions. The providers are created inside the constructor, so the timing cases probably need a seam or a test hub; the failed replacement is easier, because the repository is injected.

@@ -1,9 +1,9 @@
 /*
  * Keeps a set of GIS trigger monitors and feeds them the position and speed-over-ground
- * observations received from the data hub. The constructor opens three hub connections (data, data
- * dissemination and event), starts the configuration monitor, builds monitors for the active
- * trigger definitions in the repository, and then blocks until all three connection attempts have
- * finished. Start and stop messages from the data dissemination hub add, replace or remove
+ * observations received from the data hub. The constructor opens three hub connections (data, event
+ * and data dissemination), starts the configuration monitor, blocks until all three connection
+ * attempts have finished, and then builds monitors for the active trigger definitions in the
+ * repository. Start and stop messages from the data dissemination hub add, replace or remove
  * monitors in _activeTriggers, which is locked for every read and write. Observations reach the
  * monitors only between StartMonitoring and StopMonitoring. Dispose unhooks the events and
  * releases each connection on its own.
@@ -42,7 +42,8 @@
     {
         private GISDataManager _gisDataManager;
         /// <summary>
-        /// Monitors that receive position and speed updates; the list is also its own lock object.
+        /// Monitors that receive position and speed updates, at most one for each trigger ID; the
+        /// list is also its own lock object.
         /// </summary>
         private List<GISTriggerMonitor> _activeTriggers;
         private CALLAREL.Data.IRepository<GISTriggerDefinition, callarelEntities> _gisTriggerRepository;
@@ -94,7 +95,39 @@
             _gisDataManager.GeographicPointObservationMade += onGeographicPointObservationMade;
             _gisDataManager.SogObservationMade += onSogObservationMade;
 
-            // Connect to Data Dissemination Hub so we know when tiggers are turned on and off
+            _eventProvider = new EventProvider("GISTrigger.GISTriggerManager", ConfigurationManager.AppSettings["GISTrigger.HubBaseUrl"], "EventHub", false);
+
+            Task connectToEventHubTask = _eventProvider.Connect().ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    _logger.Error(task.Exception.GetBaseException(), "There was an error setting up the SignalR connection to the Event Hub.");
+                }
+                else
+                {
+                    _logger.Debug("Connected to Event Hub");
+                }
+            });
+
+            // Set up the configuration monitor to get updated configs from CALLAREL Config 
+            _configMonitor.Start();
+            // On each published configuration, the parser resolved from the container is told the
+            // configuration changed and the reference data sources are refreshed.
+            _configMonitor.OnConfigurationPublished += (s, e) =>
+            {
+                container.Resolve<IObservationParser>().ConfigurationChanged();
+                _refDataSources.UpdateAfterPublish();
+            };
+
+            _serviceNoAuth = serviceNoAuth;
+
+            // The list has to exist before enableTrigger, disableTrigger or initActiveTriggers
+            // locks on it.
+            _activeTriggers = new List<GISTriggerMonitor>();
+
+            // Connect to Data Dissemination Hub so we know when tiggers are turned on and off.
+            // This connection is opened last because a start message can arrive as soon as it is
+            // up, and building a monitor needs all the fields set above.
             _ddProvider = new DataDisseminationProvider("GISTrigger.GISTriggerManager", ConfigurationManager.AppSettings["GISTrigger.HubBaseUrl"], "DataDisseminationHub");
             Task connectToDataDisseminationHubTask = _ddProvider.Connect().ContinueWith(task =>
             {
@@ -112,39 +145,13 @@
                 }
             });
 
-            _eventProvider = new EventProvider("GISTrigger.GISTriggerManager", ConfigurationManager.AppSettings["GISTrigger.HubBaseUrl"], "EventHub", false);
-
-            Task connectToEventHubTask = _eventProvider.Connect().ContinueWith(task =>
-            {
-                if (task.IsFaulted)
-                {
-                    _logger.Error(task.Exception.GetBaseException(), "There was an error setting up the SignalR connection to the Event Hub.");
-                }
-                else
-                {
-                    _logger.Debug("Connected to Event Hub");
-                }
-            });
-
-            // Set up the configuration monitor to get updated configs from CALLAREL Config 
-            _configMonitor.Start();
-            // On each published configuration, the parser resolved from the container is told the
-            // configuration changed and the reference data sources are refreshed.
-            _configMonitor.OnConfigurationPublished += (s, e) =>
-            {
-                container.Resolve<IObservationParser>().ConfigurationChanged();
-                _refDataSources.UpdateAfterPublish();
-            };
-
-            _serviceNoAuth = serviceNoAuth;
-
-            // The list has to exist before initActiveTriggers locks on it.
-            _activeTriggers = new List<GISTriggerMonitor>();
-            initActiveTriggers();
-
             // Blocks construction until all three connection attempts complete; each continuation
             // logs its own fault, so a failed connection does not stop construction.
             Task.WaitAll(connectToDataHubTask, connectToDataDisseminationHubTask, connectToEventHubTask);
+
+            // Read the repository only after the start and stop handlers are attached. A trigger
+            // changed before the read is found here, and one changed later arrives as a message.
+            initActiveTriggers();
         }
 
         /// <summary>
@@ -202,16 +209,31 @@
             {
                 foreach (GISTriggerDefinition t in _gisTriggerRepository.SelectAll().Where(t => t.IsActive))
                 {
-                    // Set up a monitor for the trigger
-                    GISTriggerMonitor monitor = new GISTriggerMonitor(t, _ddProvider, _eventProvider, _fileRepository, _markCruiseLegActionRepository, _serviceNoAuth);
-                    _activeTriggers.Add(monitor);
-                }
-            }
+                    // A start message may already have added a monitor for this trigger, so it is
+                    // replaced rather than added a second time.
+                    setMonitor(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new monitor for the definition the only one with its ID. The caller must hold
+        /// the lock on _activeTriggers.
+        /// </summary>
+        private void setMonitor(GISTriggerDefinition definition)
+        {
+            // Build the new monitor before touching the list, so that a failure here leaves the
+            // monitor already present in place.
+            GISTriggerMonitor monitor = new GISTriggerMonitor(definition, _ddProvider, _eventProvider,
+                _fileRepository, _markCruiseLegActionRepository, _serviceNoAuth);
+            _activeTriggers.RemoveAll(m => m.TriggerDefinition.ID == definition.ID);
+            _activeTriggers.Add(monitor);
         }
 
         /// <summary>
         /// Handles a start message; a monitor already present for the same ID is replaced rather
-        /// than duplicated, so an edited trigger picks up its reloaded definition.
+        /// than duplicated, so an edited trigger picks up its reloaded definition. If the new
+        /// monitor cannot be built, the one already present stays.
         /// </summary>
         private void enableTrigger(object sender, Guid triggerID)
         {
@@ -219,17 +241,9 @@
             {
                 lock (_activeTriggers)
                 {
-                    // See if the trigger is already in the list of active triggers.  This can 
-                    // happen if the trigger has been edited while active (times start/end date).
-                    GISTriggerMonitor oldMonitor = _activeTriggers.FirstOrDefault(m => m.TriggerDefinition.ID == triggerID);
-                    // Removes only the first match; this method adds one monitor per ID, so at
-                    // most one exists.
-                    if (oldMonitor != null) _activeTriggers.Remove(oldMonitor);
-
-                    // Set up a monitor for the trigger
-                    GISTriggerMonitor monitor = new GISTriggerMonitor(_gisTriggerRepository.SelectById(triggerID), _ddProvider, _eventProvider, 
-                        _fileRepository, _markCruiseLegActionRepository, _serviceNoAuth);
-                    _activeTriggers.Add(monitor);
+                    // The trigger may already be in the list of active triggers.  This can happen
+                    // if the trigger has been edited while active (times start/end date).
+                    setMonitor(_gisTriggerRepository.SelectById(triggerID));
                 }
             }
             catch (Exception ex)
